Six enumerator function tables, for the computer, incident, incident type, link chain, message group and message description collections, are spelled out as separate structs with identical slots. Slot order is the binary layout, so the same fact is maintained six times, and a slip in one copy would silently misplace function pointers. Please have that layout stated once for all six. Offsets, sizes and field names must not change, and the project's sources must keep using the present table names as they do now. It is acceptable that the compiler stops telling these six apart, and that the old names no longer resolve when namespace-qualified or from other assemblies.

The collection enumerator tables are all the same struct under different names. Each one starts with a baseVTable field and continues with First, Next, Eof and Current, all IntPtr, all under the same sequential layout with a pack of 1. The header comment even says so: every enumerator table has exactly that shape, with the four slots at offsets 24, 32, 40 and 48 on 64-bit. A fact stated once in prose is then written out in code again for every collection.

That matters more here than duplication usually does, because in these types the order of the fields is the behaviour. If somebody swaps Eof and Current in the incident copy, everything still compiles, since both are IntPtr, and the failure only appears when native or managed code calls through the wrong slot. Six copies give six chances to make that slip, and nothing in the language compares them with one another.

The constraint is the names. ComputerCollectionMarshal reads vTable.First, vTable.Next, vTable.Eof and vTable.Current directly, and IncidentCollectionEnumeratorMethodsTable declares a static interopTable of type IncidentCollectionEnumeratorVTable and fills it with an object initializer. So the slots have to stay plain members of the table itself, and the per-collection type names have to keep resolving in the project's sources.

That rules out the first thing the file suggests, which is to nest a shared struct the way baseVTable is nested. The bytes would be right, but vTable.First would become a member of a member, and every reader and initializer would have to follow. Forwarding properties could hide that, at the cost of more repeated code per table than there is now. Structs cannot inherit, so a common base type is not available either.

What fits is one real struct, CollectionEnumeratorVTable, with the six existing names declared as global using aliases for it. An alias is the type itself, so field access, object initializers and generic arguments such as the one given to Marshal.PtrToStructure work as before. The computer table becomes the shared struct by taking the new name and a short summary, and the other five declarations go away.

Global aliases need C# 10. I am fairly confident the project is already there: the usings inside the namespace are System.Runtime.InteropServices and Drasazo.Interop, yet the structs use IntPtr unqualified, so System is probably imported by a global or implicit using, which needs the same language version. Global usings must come before the namespace declaration, so the aliases sit between the header comment and namespace Drasazo. At that position the targets have to be written in full, as Drasazo.Interop.CollectionEnumeratorVTable. The usings inside the namespace can stay where they are.

Take a 64-bit enumerator table of 56 bytes as a first example. Read today as IncidentCollectionEnumeratorVTable, First comes from offset 24, Next from 32, Eof from 40 and Current from 48. Read through the alias, the marshaller sees the same baseVTable field followed by the same four pointers under the same attribute, so the same four values come out of the same offsets and the size is still 56. On 32-bit the numbers shrink with the pointer size, but they shrink identically, because the declaration is the same.

The second example is where something really differs. Assigning an IncidentCollectionEnumeratorVTable value to a MessageGroupCollectionEnumeratorVTable variable is a compile error today, because they are unrelated structs; afterwards it compiles, because both names mean one type. I accept that loss. The check only guards the table as a whole, while each slot is an untyped IntPtr anyway, and the delegate type chosen by the marshalling code is what gives a slot its meaning. Similarly, typeof on any of the six names now reports CollectionEnumeratorVTable as its name, which only matters to code that prints or reflects on it.

There are two limits on the aliases. They do not belong to the Drasazo.Interop namespace, so a spelling like Drasazo.Interop.IncidentCollectionEnumeratorVTable stops resolving, and they do not reach other assemblies. The table names I know of in the project's sources are used unqualified, which is the form that keeps working, but a search for qualified spellings and for overloads that differ only by two of these types still has to be done before this goes in.

I am limiting this to the six tables named after a collection. LinkChainEnumeratorVTable walks a single chain, not a collection, and its own comment makes a point of being a distinct type, so I leave it as a separate struct. The same goes for the links and message parameter enumerators: they have the shape too, but a name that says collection would be wrong for them. The tables that hold only CreateEnumerator also repeat, but they are a single slot with no order to get wrong, so merging them buys little.

Two comments need attention. The header should say that the six collections share one struct and that the other enumerators keep theirs, while its statement about the offsets remains true. The summary on LinkChainEnumeratorVTable compares it with LinkChainCollectionEnumeratorVTable below, and there is no such declaration any more, so it should point at CollectionEnumeratorVTable above. The claim that the compiler will not accept one for the other still holds for that pair.

A test should pin the layout, not the naming. Marshal.OffsetOf on CollectionEnumeratorVTable for First, Next, Eof and Current should give three, four, five and six times IntPtr.Size, and Marshal.SizeOf should give seven times IntPtr.Size. With one struct behind all six names, that single set of checks covers every collection enumerator. Beyond that, a clean build of the project is the main evidence, since it shows that each old name still resolves where it is used.

@@ -3,11 +3,20 @@
  * BaseVTable. They cover binaries, computers, file streams, incidents and incident types, link
  * chains and their elements, links, message groups, message descriptions, messages and message
  * parameters. Several item tables have a collection table holding only CreateEnumerator, plus an
- * enumerator table of First, Next, Eof and Current. Every enumerator table here has exactly that
- * shape, so First, Next, Eof and Current sit at offsets 24, 32, 40 and 48 on 64-bit. Slot order is
- * the layout: renaming a field changes nothing, but moving or dropping one shifts every later
- * offset.
+ * enumerator table of First, Next, Eof and Current. The six item collections share one struct for
+ * the latter, CollectionEnumeratorVTable, under the per-item names aliased below; the link chain,
+ * links and message parameter enumerators keep structs of their own. Every enumerator table here
+ * has exactly that shape, so First, Next, Eof and Current sit at offsets 24, 32, 40 and 48 on
+ * 64-bit. Slot order is the layout: renaming a field changes nothing, but moving or dropping one
+ * shifts every later offset.
  */
+global using ComputerCollectionEnumeratorVTable = Drasazo.Interop.CollectionEnumeratorVTable;
+global using IncidentCollectionEnumeratorVTable = Drasazo.Interop.CollectionEnumeratorVTable;
+global using IncidentTypeCollectionEnumeratorVTable = Drasazo.Interop.CollectionEnumeratorVTable;
+global using LinkChainCollectionEnumeratorVTable = Drasazo.Interop.CollectionEnumeratorVTable;
+global using MessageGroupCollectionEnumeratorVTable = Drasazo.Interop.CollectionEnumeratorVTable;
+global using MsgDescriptionCollectionEnumeratorVTable = Drasazo.Interop.CollectionEnumeratorVTable;
+
 namespace Drasazo
 {
     using System.Runtime.InteropServices;
@@ -41,8 +50,12 @@
             public IntPtr GetNetIface;
         }
 
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct ComputerCollectionEnumeratorVTable
+        /// <summary>
+        /// Seven pointers, shared by the enumerators of all six item collections. The per-item names
+        /// are global aliases of this struct, declared at the top of the file.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct CollectionEnumeratorVTable
         {
             public BaseVTable baseVTable;
             public IntPtr First;
@@ -103,7 +116,54 @@
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct IncidentCollectionEnumeratorVTable
+        public struct IncidentCollectionVTable
+        {
+            public BaseVTable baseVTable;
+            public IntPtr CreateEnumerator;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct IncidentTypeVTable
+        {
+            public BaseVTable baseVTable;
+            public IntPtr GetTypeI;
+            public IntPtr GetName;
+            public IntPtr GetDescription;
+            public IntPtr GetNumber;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct IncidentTypeCollectionVTable
+        {
+            public BaseVTable baseVTable;
+            public IntPtr CreateEnumerator;
+        }
+
+        /// <summary>
+        /// 12 pointers. Unlike the plain collection tables, it has CreateEnumerator at slot 3
+        /// followed by per-chain entries, ending with GetElementByType at offset 88 on 64-bit.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct LinkChainVTable
+        {
+            public BaseVTable baseVTable;
+            public IntPtr CreateEnumerator;
+            public IntPtr AddObj;
+            public IntPtr Add;
+            public IntPtr GetData;
+            public IntPtr SetData;
+            public IntPtr GetTypeI;
+            public IntPtr GetId;
+            public IntPtr Update;
+            public IntPtr GetElementByType;
+        }
+
+        /// <summary>
+        /// Same shape as CollectionEnumeratorVTable above, but a distinct struct type, so
+        /// the compiler will not accept one where the other is declared.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct LinkChainEnumeratorVTable
         {
             public BaseVTable baseVTable;
             public IntPtr First;
@@ -113,87 +173,10 @@
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct IncidentCollectionVTable
-        {
-            public BaseVTable baseVTable;
-            public IntPtr CreateEnumerator;
-        }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct IncidentTypeVTable
-        {
-            public BaseVTable baseVTable;
-            public IntPtr GetTypeI;
-            public IntPtr GetName;
-            public IntPtr GetDescription;
-            public IntPtr GetNumber;
-        }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct IncidentTypeCollectionEnumeratorVTable
-        {
-            public BaseVTable baseVTable;
-            public IntPtr First;
-            public IntPtr Next;
-            public IntPtr Eof;
-            public IntPtr Current;
-        }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct IncidentTypeCollectionVTable
-        {
-            public BaseVTable baseVTable;
-            public IntPtr CreateEnumerator;
-        }
-
-        /// <summary>
-        /// 12 pointers. Unlike the plain collection tables, it has CreateEnumerator at slot 3
-        /// followed by per-chain entries, ending with GetElementByType at offset 88 on 64-bit.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct LinkChainVTable
-        {
-            public BaseVTable baseVTable;
-            public IntPtr CreateEnumerator;
-            public IntPtr AddObj;
-            public IntPtr Add;
-            public IntPtr GetData;
-            public IntPtr SetData;
-            public IntPtr GetTypeI;
-            public IntPtr GetId;
-            public IntPtr Update;
-            public IntPtr GetElementByType;
-        }
-
-        /// <summary>
-        /// Same shape as LinkChainCollectionEnumeratorVTable below, but a distinct struct type, so
-        /// the compiler will not accept one where the other is declared.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct LinkChainEnumeratorVTable
-        {
-            public BaseVTable baseVTable;
-            public IntPtr First;
-            public IntPtr Next;
-            public IntPtr Eof;
-            public IntPtr Current;
-        }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct LinkChainCollectionVTable
         {
             public BaseVTable baseVTable;
             public IntPtr CreateEnumerator;
-        }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct LinkChainCollectionEnumeratorVTable
-        {
-            public BaseVTable baseVTable;
-            public IntPtr First;
-            public IntPtr Next;
-            public IntPtr Eof;
-            public IntPtr Current;
         }
 
         /// <summary>
@@ -256,16 +239,6 @@
             public IntPtr GetDescription;
             public IntPtr GetColor;
             public IntPtr GetFontColor;
-        }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct MessageGroupCollectionEnumeratorVTable
-        {
-            public BaseVTable baseVTable;
-            public IntPtr First;
-            public IntPtr Next;
-            public IntPtr Eof;
-            public IntPtr Current;
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -295,16 +268,6 @@
             public IntPtr HasMsgGroup;
             public IntPtr DbLog;
             public IntPtr GetIncidentTypeNumber;
-        }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct MsgDescriptionCollectionEnumeratorVTable
-        {
-            public BaseVTable baseVTable;
-            public IntPtr First;
-            public IntPtr Next;
-            public IntPtr Eof;
-            public IntPtr Current;
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
